The notification popup can open without its "never ask again" option even though the view is set to show it, because that setting only reaches the layout at the moment it is assigned. Whenever the popup is displayed, its layout should match the current setting, so players are not denied that choice.

The ShowNeverAskAgain setter stores the value in m_ShowNeverAskAgain and pushes it to the animator's "NeverAskAgain" bool in the same step. That push happens once, on assignment. Display finishes by hooking up the click sounds and calling base.Display(instant), and nothing there brings the animator back in line with the field. By default a Unity animator loses its parameter values when its object is deactivated, and a SetBool made while it is inactive does not stick. The field can therefore say true while the animator sits at its default.

Take a view whose flag is assigned true before its object is active, with the animator parameter defaulting to false. Today the field holds true, the bool is false after Display, and the option stays hidden. With the new lines Display sends the field again, so the bool ends up true. The same goes for a true that lands in the field without passing through the setter. If the field is false, Display sends false, which matches the hidden layout.

I want the field to be the lasting value and the animator a mirror of it, so the SetBool call moves into one small method that both the setter and Display use. Asking the controller to assign the flag again after each Display would also work, but it leaves the view dependent on call order. Keeping animator state across deactivation would not help a value that never arrived. I make the call after base.Display because the base class probably activates the object there; that order still has to be checked against the base. If the flag is assigned after Display, the setter still pushes it at once, so the later value wins.

The option matters because the controller stores NeverAskAgain as a state of its own. A test should set the flag while the view is inactive, display it, and expect the animator bool to be true, then repeat with false. It should also assign the flag on a displayed view and expect an immediate change.

@@ -55,8 +55,18 @@
             set
             {
                 m_ShowNeverAskAgain = value;
-                m_Animator.SetBool("NeverAskAgain", m_ShowNeverAskAgain);
+                ApplyNeverAskAgainLayout();
             }
+        }
+
+        /// <summary>
+        /// Copies m_ShowNeverAskAgain into the animator. By default an animator drops its parameter
+        /// values when its object is deactivated, so the field is the lasting value and the
+        /// animator only mirrors it.
+        /// </summary>
+        private void ApplyNeverAskAgainLayout()
+        {
+            m_Animator.SetBool("NeverAskAgain", m_ShowNeverAskAgain);
         }
 
         /// <summary>
@@ -103,6 +113,10 @@
             OnButtonNeverAskAgainClicked.AddListener(PlayCloseSfx);
 
             base.Display(instant);
+
+            // The flag may have been set while the animator was inactive, or without going through
+            // the property, so send it again once the view is displayed.
+            ApplyNeverAskAgainLayout();
         }
 
         /// <summary>
